A map with no usable layers counts as having report items as soon as its table collection is non-empty, even if every table in it is broken. Broken tables with no underlying table can also slip past the validity filter when items are gathered from that collection. Tables should make a map reportable only when a valid one would actually be offered, so users don't reach an empty or unusable list.

The map check ends by returning whether mapTables.TableCount is above zero. That is a count, not a validity test: a table whose data source has gone missing still occupies a slot in the collection. So once no layer has qualified, a map holding a single broken table is declared reportable, although there is nothing in it to report on.

The gathering code has a related hole. It only reaches its Valid test when sTable is non-null and sTable.Table is also non-null. A standalone table with a broken source is the very one likely to have no underlying table, and for it the whole block is bypassed: the continue never runs, tbl stays as it was, and the code moves on to the display table step as though the item were fine. The fault is the order of the questions. Validity should be asked of every standalone table, and only then should tbl be swapped for the underlying table if there is one.

For the map check I want the same rules the gathering uses. When the map offers IStandaloneTableCollection, I look there for a valid entry and let that answer stand; otherwise I walk the plain table collection and accept any non-null table that is either not a standalone table or is a valid one. Calling LoadMapDataItems with a scratch list and testing its result would be shorter, but it would collect every item just to answer yes or no, whereas the loops stop at the first usable table. The cost is that the rule lives in two places, so a comment ties the check to LoadMapDataItems.

Take a map with no usable layer and one standalone table where Valid is false. Today TableCount is 1, so the answer is true; with the new logic the standalone loop finds nothing and the answer is false. Now take a standalone table met in the plain collection with Valid false and Table null. Today the combined condition is false, so it is not skipped; afterwards the outer test passes, Valid fails and the loop continues past it. A valid standalone table whose Table is non-null is still replaced by that table, exactly as before.

One further difference is visible to callers: if the standalone collection exists but is empty while the plain collection has entries, the map check now says false where it said true. That is deliberate, since the standalone collection takes precedence when items are gathered. Tests should pin down a map with only broken tables, one with a broken and a valid table in either order, that empty standalone case, and, for a map without the standalone interface, an invalid entry with a null Table next to an ordinary table, which must still count. Stubs for the map interfaces are probably enough for all of these.

@@ -44,8 +44,32 @@
                 }
             }
 
-            // otherwise check for table items
-            return (mapTables.TableCount > 0);
+            // otherwise check for valid tables, in the same order and by the same rules as
+            // LoadMapDataItems: standalone tables take precedence over the table collection.
+            IStandaloneTableCollection standaloneTables = map as IStandaloneTableCollection;
+            if (standaloneTables != null)
+            {
+                for (int i = 0; i < standaloneTables.StandaloneTableCount; i++)
+                {
+                    IStandaloneTable sTable = standaloneTables.get_StandaloneTable(i);
+                    if (sTable != null && sTable.Valid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (int i = 0; i < mapTables.TableCount; i++)
+            {
+                ITable tbl = mapTables.get_Table(i);
+                IStandaloneTable sTable = tbl as IStandaloneTable;
+                if (tbl != null && (sTable == null || sTable.Valid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,14 +164,17 @@
                     {
                         // check for standalone and display tables
                         IStandaloneTable sTable = tbl as IStandaloneTable;
-                        if (sTable != null && sTable.Table != null)
+                        if (sTable != null)
                         {
-                            // filter on valid standalone tables
+                            // filter on valid standalone tables, even when the underlying table is missing
                             if (!sTable.Valid)
                             {
                                 continue;
                             }
-                            tbl = sTable.Table;
+                            if (sTable.Table != null)
+                            {
+                                tbl = sTable.Table;
+                            }
                         }
 
                         IDisplayTable dTable = tbl as IDisplayTable;
